FindPlugins accepts exactly one search pattern, so a host cannot look for plugins with more than one naming or extension scheme in one search, for example "*.dll" together with "*.exe". Calling FindPlugins once per pattern does not help, because every call starts from an empty set and discards what the previous call found. The search should accept several patterns separated by semicolons in the existing pattern argument. A file that matches more than one pattern should be loaded only once. A single pattern should give exactly the same result and order as it does today.

FindPlugins passes PluginSearchPattern unchanged to Directory.GetFiles with SearchOption.AllDirectories. It then loads each returned file in its own loader domain. GetFiles understands only one wildcard pattern, so a string like "*.dll;*.exe" is treated as one literal pattern and matches nothing useful. Both dictionaries are recreated at the start of every FindPlugins call, so a caller cannot combine results by calling it twice. Since the plugin server is reached over COM with a plain string parameter, the most natural way to express several patterns is inside that same string.

I will split the pattern string on semicolons into the list of files before the loading loop runs. A small private helper, GetPluginFiles, takes the base path and the raw pattern string. It splits on a semicolon constant, trims each part, skips empty parts, and runs Directory.GetFiles for each remaining pattern with the same recursive option as before. The loading loop stays as it is, because it already works on a plain string array.

Duplicates need care. With "*.dll;Plugin*.dll", a file like PluginA.dll is returned by both calls. Without de-duplication the loop would reach the same file twice: it would create a second loader domain and a second instance, then fail in dictPlugins.Add on the repeated key. The catch would swallow that, but it is wasted work that also constructs a plugin twice. So the helper records the paths it has already taken in a Dictionary with StringComparer.OrdinalIgnoreCase, because file paths are case-insensitive on this platform. I use a Dictionary<string, bool> rather than a HashSet because System.Collections.Generic is already imported and Dictionary is already used here, so no new assembly reference is needed.

Order matters more than it first appears. GetPluginFileName and GetPluginMenuItemText map an index to a plugin through the key order of the dictionaries, which follows insertion order. So the helper collects files in a List: all files for the first pattern in the order GetFiles returns them, then the new ones for the second pattern, and so on. With a single pattern, that gives exactly the array GetFiles returned before, in the same order, because one GetFiles call returns no duplicate paths.

A couple of examples. With PluginBasePath "C:\Plugins\" and pattern "*.dll", the present code yields every dll below that folder, and the new code yields the identical list. With pattern "*.dll;*.exe" and one A.dll and one B.exe in the tree, the present code asks GetFiles for the literal pattern "*.dll;*.exe". That finds neither file, so FindPlugins returns 0. The new code yields A.dll then B.exe and tries to load both. With " *.dll ; ;" the trimming and empty-part skipping reduce it to "*.dll".

Error behaviour stays as the surrounding code expects. A missing or unreadable base path still makes Directory.GetFiles throw, now from inside the helper. That exception propagates to the outer catch, and FindPlugins returns 0 with empty dictionaries. A null pattern makes Split throw, which lands in the same catch with the same 0 result as before. A pattern made only of separators or blanks now produces no files without touching the disk. Before, GetFiles received that pattern unchanged, which probably also returned nothing, so the count is 0 either way. The only difference is that a bad base path is no longer reported in that case, and it was never visible to the caller anyway.

I also need to update the XML documentation of the PluginSearchPattern parameter so COM users learn about the separator. The comment above the file search should now describe the combined pattern lookup. The interface declaration is unchanged, because the signature does not change.

A test should pin down four things. First, a single pattern returns the same files in the same order. Second, two patterns return the union with the first pattern's files first. Third, overlapping patterns, including ones that differ only in letter case, produce one entry per file, so FindPlugins counts each plugin once. Fourth, a missing base path still gives 0.

@@ -16,6 +16,7 @@
 		const string STR_DomainPluginLoader = "PluginLoader";
 		const string STR_PluginFinderdll = "AddonPluginFinder.FW4.dll";
 		const string STR_AxisVMDotNetPluginInterfacedll = "AxisVMDotNetPluginInterface.dll";
+		const char CHR_SearchPatternSeparator = ';';
 
 		string asmPath = "";
 		string currentPluginPath = "";
@@ -69,6 +70,35 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Collects the files below the base path that match any of the semicolon separated search patterns.
+		/// Each file is listed once, in the order of the patterns, so the plugin indexes stay predictable.
+		/// </summary>
+		/// <param name="PluginBasePath">Base path for the plugin search</param>
+		/// <param name="PluginSearchPattern">One or more search patterns separated by semicolons</param>
+		/// <returns>the matching file names</returns>
+		string[] GetPluginFiles(string PluginBasePath, string PluginSearchPattern)
+		{
+			List<string> files = new List<string>();
+			Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string patternPart in PluginSearchPattern.Split(CHR_SearchPatternSeparator))
+			{
+				string pattern = patternPart.Trim();
+				if (pattern.Length == 0)
+					continue;
+
+				foreach (string file in Directory.GetFiles(PluginBasePath, pattern, SearchOption.AllDirectories))
+				{
+					//a file matching more than one pattern is loaded only once
+					if (seenFiles.ContainsKey(file))
+						continue;
+					seenFiles.Add(file, true);
+					files.Add(file);
+				}
+			}
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -104,7 +134,7 @@
 		/// This member finds the plugins in a given directory. The search process runs recursively.
 		/// </summary>
 		/// <param name="PluginBasePath">Base path for the plugin search</param>
-		/// <param name="PluginSearchPattern">Search pattern e.g. *.dll</param>
+		/// <param name="PluginSearchPattern">Search pattern e.g. *.dll; several patterns can be separated by semicolons, e.g. *.dll;*.exe</param>
 		/// <returns>number of found plugins</returns>
 		public int FindPlugins(string PluginBasePath, string PluginSearchPattern)
 		{
@@ -114,9 +144,9 @@
 			dictMenuItemTexts = new Dictionary<string, string>();
 			try
 			{
-				// A missing or unreadable base path throws here, and the outer catch returns 0
-				// plugins.
-				string[] PluginFiles = Directory.GetFiles(PluginBasePath, PluginSearchPattern, SearchOption.AllDirectories);
+				// Every pattern of the semicolon separated list is searched; a missing or unreadable
+				// base path throws here, and the outer catch returns 0 plugins.
+				string[] PluginFiles = GetPluginFiles(PluginBasePath, PluginSearchPattern);
 				//Plugins are laded in a new appdomin by the PluginLoaderClass. This method contaisn the Assembly.LoadFrom method, and after
 				//the classes IAxisVMDotNetPluginInterface interface are returned. Explanation for laoding the plugins in a different appdomain:
 				//The load method locks the assembly, until the Assembly is unloaded. Loading it in a new appDomain allows the controlled unloading of
